The string table can never load. The loader generates a static reader method on a type it builds at run time, but then asks that type for a method under a different name. No such method exists, so the lookup throws before a single string is read, and everything that needs a string from the table fails with it. Loading should run the reader that was just generated and return the string that reader produces. The generated method and the call to it should also be unable to disagree about the name again.

Load builds a type in a run-only dynamic assembly, has DefineReaderMethod put one static method on it, creates the type, and then invokes a method by name with the stream as its argument. The two halves have to agree on that name, and today they do not. DefineReaderMethod passes "ХфСЩг" to DefineMethod, while Load sets its local variable result to "Â£" and passes that to InvokeMember. "Â£" is the name given to the dynamic module and to the type, not to any method.

InvokeMember with BindingFlags.InvokeMethod, Public and Static looks for a public static method with exactly the requested name. The created type has no such method, so the call throws MissingMethodException. The stream's contents make no difference, because the reader never starts. The comment beside Type.GetType says that a failure in DefineReaderMethod fails StringTable's initialisation, so an exception in Load probably ends the same way. In .NET that means a TypeInitializationException on each later use of the class, not a single failure that a retry could get past.

The cause is that the name is written down twice. DefineReaderMethod already returns the MethodBuilder, which knows its own name, but Load throws that return value away and keeps a separate literal. I want Load to keep the builder in a local variable and pass readerMethod.Name to InvokeMember. Then the string given to DefineMethod is the only place where the name is decided, and the variable result has no purpose left.

The shortest repair would be to put "ХфСЩг" into result, and it would work today. It would also leave two literals that must be kept equal by hand, which is exactly how this fault is possible, and with names like these a mismatch is hard to spot by eye. A shared constant would remove the duplication too, but it adds a declaration for something the returned builder already carries. Calling the method through a delegate is another option, but it would change how exceptions from the reader reach the caller, since InvokeMember wraps them in TargetInvocationException. I would rather leave that alone.

For a concrete case, take a call to Load with any readable stream. Under the present lines the type gets a method called "ХфСЩг", InvokeMember is asked for "Â£", and Load ends in MissingMethodException. Under the new lines readerMethod.Name is "ХфСЩг", InvokeMember finds the public static method of that name, the stream is passed to it, and its string becomes the result of Load. As a second case, suppose someone later changes the DefineMethod literal to "ReadTable". The present Load would still ask for "Â£" and fail, while the new one would ask for "ReadTable" without being touched.

The order of the steps matters and stays as it is. The method must be defined before CreateType, because no members can be added afterwards. Reading Name from the builder after CreateType is safe, since that property only returns the name given at definition. The invocation must still go through readerType and not through the builder, because a MethodBuilder cannot be invoked itself. The binding flags, the argument array and the cast to string already suit a public static method that takes one Stream, so they need no change.

The comments should carry the new rule. The summary of DefineReaderMethod should say that callers take the name from the returned builder, a short remark at DefineMethod should say that the name is chosen only there, and the summary of Load should no longer speak of some member found by name, but of the method that was just emitted. The names of the dynamic assembly, module and type play no part in the lookup, so I leave them alone.

A test should pin down that Load completes on a well-formed stream and returns the string that the reader hands back, because that fails today for every stream. TableLoader is private, so the test has to reach it by reflection or through something that uses the string table. It should not assert the literal method name, since that name is now free to change in one place.

@@ -75,7 +75,8 @@
 	private sealed class TableLoader
 	{
 		/// <summary>
-		/// Emits the reader method onto typeBuilder and returns its builder. The member names, the
+		/// Emits the reader method onto typeBuilder and returns its builder. Callers must take the
+		/// method's name from the returned builder and not repeat it. The member names, the
 		/// seed and four comparison strings all come from a decoded, semicolon-separated list, so
 		/// each names[...] index must match that list's layout.
 		/// </summary>
@@ -116,6 +117,8 @@
 			BindingFlags instanceFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 			BindingFlags staticFlags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+			// The method's name is chosen here and nowhere else. Load reads it back from the
+			// returned builder, so changing this literal needs no change there.
 			MethodBuilder methodBuilder = typeBuilder.DefineMethod("ХфСЩг", MethodAttributes.Public | MethodAttributes.Static | MethodAttributes.HideBySig);
 			// Type.GetType returns null when the name does not resolve. The GetMethod call on the
 			// next line would then throw, which fails StringTable's initialisation.
@@ -260,8 +263,8 @@
 
 		/// <summary>
 		/// Creates a run-only dynamic assembly, module and class, then emits the reader method into
-		/// the class. It builds the type, invokes a public static member by name with the stream as
-		/// its argument, and returns that member's string.
+		/// the class. It builds the type, invokes the method that was just emitted with the stream
+		/// as its argument, and returns that method's string.
 		/// </summary>
 		public string Load(Stream stream)
 		{
@@ -284,10 +287,11 @@
 			})).DefineDynamicModule("Â£").DefineType("Â£", TypeAttributes.Class);
 			// This must run before CreateType, because no members can be added once the type has
 			// been created.
-			this.DefineReaderMethod(typeBuilder);
+			MethodBuilder readerMethod = this.DefineReaderMethod(typeBuilder);
 			Type readerType = typeBuilder.CreateType();
-			string result = "Â£";
-			return (string)readerType.InvokeMember(result, BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Static, null, null, new object[] { stream });
+			// The builder itself cannot be invoked, so the method is looked up on the created type
+			// under the name it was defined with. Any other name throws MissingMethodException.
+			return (string)readerType.InvokeMember(readerMethod.Name, BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Static, null, null, new object[] { stream });
 		}
 	}
 
